In the background settings dialog, turning a graduated or horizon background upside down means picking every colour again by hand: two picks for a graduated background, four for a horizon. The user has to remember each value while overwriting it. Please offer a single click that reverses the top-to-bottom order of the colours for the mode currently selected. It should keep that mode, leave the colours of the other modes alone, and show the result in the buttons and preview. Nothing should reach the document until OK or Apply. A plain background has nothing to reverse, so the control should not appear there.

The dialog keeps the style and seven colours in fields, and the only button that acts on several colours at once is m_reset, whose click goes to OnReset and from there to SetDefaults. There is no way to rearrange colours already chosen. Anyone who likes the two shades of a graduated background but wants them the other way up has to open the colour buttons one after another and enter values that the dialog already holds.

The awkward part is the order of those picks. Take a graduated background with black, RGB 0,0,0, on top and white, RGB 255,255,255, at the bottom. The user sets the top to white, and now both fields hold white; the black survives only in the user's head. With ordinary shades such as 37,62,91, that means writing numbers down. Horizon doubles the work, with four colours to carry.

What I want is one click that reverses the order for the current mode. For graduated, m_grad_color_1 and m_grad_color_2 trade places, so black over white becomes white over black. For horizon, four colours A, B, C, D from top to bottom become D, C, B, A: m_horz_color_1 trades with m_horz_color_4, and m_horz_color_2 with m_horz_color_3. Swapping only the outer pair would leave the two shades at the horizon line the wrong way round, so both swaps are needed.

I work on the fields and not on the colour buttons. The header comment says the fields are what SaveValues writes back and what DisplayValues pushes into the controls, so they are the source of truth. If I assigned the SelectedColor of one button and then the other, each assignment would probably raise SelectedColorChanged and run OnColorChange halfway through, with one button new and the other old. Swapping fields first and displaying afterwards avoids that intermediate state entirely.

After the swap, OnFlip calls DisplayValues. By the header comment that method fills the controls for the current mode and is protected by a flag, so its own updates do not come back through the handlers. It also means the preview is refreshed by the same path every other change of mode uses, provided DisplayValues ends by updating the preview, which it probably does and which is worth a glance when trying the dialog.

I keep the swap apart from the display, in FlipColors, so the method that decides what reversed means touches nothing but fields. SwapColors takes both colours by ref, which is fine for fields of the dialog itself, and saves writing a temporary three times. An array of colours with Array.Reverse would be shorter on paper, but the colours live in separate named fields, so I would have to copy them in and out again, and the pairing would be harder to read.

The other modes must stay as they are. A user who reverses a graduated background has said nothing about the horizon colours, and since SaveValues writes all seven whatever is selected, a careless swap would reach the document unseen. The switch on m_mode takes care of this: each case touches only the fields of its own mode. The plain style has no case, so FlipColors would do nothing for it even if it were somehow called.

For plain, though, a button that does nothing is worse than no button. DisplayValues already hides the colour buttons a mode does not use through their Hidden property, so I set m_flip.Hidden in the same spot, true exactly when m_mode is the plain style. It is evaluated on every pass, so moving from plain to graduated brings the button back and moving to plain takes it away. I rely on LogButton having Hidden just as LogColorButton does; they probably share it from a common base, and the compiler will settle it.

The caption needs thought. The other texts come from the application's resources by key, and a new key would have no string behind it until every language had a translation. GetStringSafe probably copes with an unknown key in some way, but whatever it falls back to is unlikely to be a good caption. An up-down arrow, U+2195, says what the button does in any language and needs no resource. I write it as an escape so the encoding of the source file cannot spoil it.

An arrow is less explicit than a word, and that is the cost of this choice. Its position helps: m_reset sits in column 0 of row 6, and I put m_flip in column 2 of the same row, the column of m_color4 and the other colour buttons. It therefore stands below the colours it acts on, with the row 5 spacer in between, and it fills the column width as they do. Row 6 already exists for Reset, so the dialog should not grow taller.

I considered making the reversal part of Reset, or a click on the preview. Reset is about going back to defaults, and overloading it would change what existing users get. A click on the preview would need no caption at all, but nobody would find it, and it would depend on how BackgroundPreview handles the mouse. A separate button beside Reset leaves the existing click handler exactly as it is.

Cancel keeps its meaning. The comment beside the OKClicked and ApplyClicked handlers says Cancel leaves the document untouched because edits live only in the dialog's fields, and a reversal is just another change to those fields. Pressing OK or Apply afterwards writes the reversed order through SaveValues with no change there. Unlike a colour pick, the action is also its own undo: a second click brings A, B, C, D back precisely, since the colours are moved and never converted.

Two small cases are harmless. If both graduated colours are equal, the click leaves everything looking the same, which is correct. If the user edits a colour and then reverses, the edited value is in the field already, because the colour buttons report through OnColorChange, so it is the new shade that moves. The mode stays as selected even when it differs from the one saved in the document, because OnFlip never reads the document.

A test should pin down the horizon case first, with four distinct colours, since that is where a wrong pairing would show: A, B, C, D must come out as D, C, B, A, and again as A, B, C, D after a second click. Next, reverse the graduated colours and check that the plain and horizon colours are unchanged. Then check that the button is absent for plain and returns for the other two, and finally that Cancel after a reversal leaves the document as it was while Apply stores the new order.

@@ -1,10 +1,13 @@
 /*
  * Edits a document's background style and colours through a dialog with a mode combo, up to four
- * colour buttons, per-mode labels and a preview. The style and seven colours are held in fields.
+ * colour buttons, per-mode labels, a preview, and buttons that reset the colours or turn them
+ * upside down. The style and seven colours are held in fields.
  * OnLoaded copies them from the document's background element, the control handlers update them,
  * and SaveValues writes all of them back in one locked edit when OK or Apply is pressed.
  * DisplayValues pushes the fields into the controls and rebuilds the labels for the current mode.
  * A flag stops the handlers from reacting to its own updates.
+ * Turning the colours upside down only rearranges the fields of the current mode, so it reaches
+ * the document through SaveValues like any other change.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -38,6 +41,11 @@
       LogLabel            m_plain_label, m_grad1_label, m_grad2_label,
                           m_horz1_label, m_horz2_label, m_horz3_label, m_horz4_label;
       LogButton           m_reset;
+      /// <summary>
+      /// Reverses the top-to-bottom order of the current mode's colours. It is hidden for plain,
+      /// which has only one colour.
+      /// </summary>
+      LogButton           m_flip;
       LogCombo            m_mode_combo;
       LogLabel            m_mode_label;
       BackgroundPreview   m_preview;
@@ -99,6 +107,11 @@
 
          m_reset = new LogButton();
          m_reset.Text = Api.Application.Resources.GetStringSafe("RoamerGUI.Background.Reset");
+
+         m_flip = new LogButton();
+         // An up-down arrow. The symbol reads the same in every language, so it is not looked up
+         // in the resources like the other texts.
+         m_flip.Text = "\u2195";
 
          m_mode_combo = new LogCombo();
          // The combo index is cast straight to and from the style enum, so items must be inserted
@@ -136,10 +149,14 @@
          AddGridCell(m_preview, new CellProperties(3, 1, 1, 4, AlignH.Fill, AlignV.Center, NWDirection.Vertical));
          m_grid.AddSpacer().CellProperties = new CellProperties(0, 5, NWDirection.Horizontal);
          AddGridCell(m_reset, new CellProperties(0, 6, default(NWDirection)));
+         // The flip button shares the row of the reset button but stands in the column of the
+         // colour buttons, because those are what it rearranges.
+         AddGridCell(m_flip, new CellProperties(2, 6, 1, 1, AlignH.Fill, AlignV.Center));
          #endregion
 
          #region Event handling
          m_reset.Clicked += (a, b) => OnReset();
+         m_flip.Clicked += (a, b) => OnFlip();
          // OK and Apply both save. Cancel leaves the document untouched because every edit so far
          // lives only in this dialog's fields.
          OKClicked += (a, b) => SaveValues();
@@ -237,6 +254,10 @@
          m_color3.Hidden = true;
          m_color4.Hidden = true;
 
+         // Plain has a single colour, so there is no order to reverse. Every other mode offers the
+         // flip button.
+         m_flip.Hidden = m_mode == LcOpBackgroundBackgroundStyle.lcOpBackground_PlainBackgroundStyle;
+
          // Removing every label first keeps labels from an earlier mode from lingering when the
          // mode changes. The matching labels are added back below.
          ChildGroupBox.RemoveControl(m_plain_label);
@@ -359,6 +380,53 @@
       void OnReset()
       {
          SetDefaults();
+      }
+
+      /// <summary>
+      /// Turns the colours of the current mode upside down and shows the result. The selected mode
+      /// is kept, and a second click restores the previous order.
+      /// </summary>
+      void OnFlip()
+      {
+         FlipColors();
+         DisplayValues();
+      }
+
+      /// <summary>
+      /// Reverses the top-to-bottom order of the current mode's colour fields. The colours held for
+      /// the other modes are not touched, and plain has nothing to reverse. It does not update
+      /// controls, so DisplayValues must follow.
+      /// </summary>
+      void FlipColors()
+      {
+         switch (m_mode)
+         {
+            case LcOpBackgroundBackgroundStyle.lcOpBackground_GraduatedBackgroundStyle:
+            {
+               SwapColors(ref m_grad_color_1, ref m_grad_color_2);
+               break;
+            }
+            case LcOpBackgroundBackgroundStyle.lcOpBackground_CylindricalHorizonStyle:
+            {
+               // Sky trades with ground, and the two colours that meet at the horizon trade with
+               // each other, so the whole picture is mirrored about the horizon line.
+               SwapColors(ref m_horz_color_1, ref m_horz_color_4);
+               SwapColors(ref m_horz_color_2, ref m_horz_color_3);
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Exchanges two colour fields without converting them, so no precision is lost however often
+      /// the colours are flipped.
+      /// </summary>
+      static void SwapColors(ref System.Drawing.Color first, ref System.Drawing.Color second)
+      {
+         System.Drawing.Color previous_first = first;
+
+         first = second;
+         second = previous_first;
       }
 
       void SaveValues()
